Restarting a level after a crash rebuilds the whole level. The level prefab is destroyed and loaded again from Resources, and the game then waits for the new copy to report in, even though the same level is already in the scene. `ClearLevel` takes a `reloadingSameLevel` argument, but the value is overwritten at once, so the option does nothing. Restarting should keep the level that is already loaded and only put a fresh bike in place. Loading a different level, or leaving to the menus, should still clear everything. Restarts are the most frequent load in the game, so they should be quick.

Every restart goes through the full load path today. `restartLevel` calls `LoadLevel(currentLevelID)`. That shows the loading screen and stores the id in `levelCache`. Later `continueLoading` hands it to `continueLoadingLevel`, which begins with `ClearLevel()`. Inside `ClearLevel`, the line `reloadingSameLevel = false;` discards whatever the caller passed. The level instance is therefore always destroyed, both load flags are cleared, and `currentLevelID` is set back to 0. Back in `continueLoadingLevel`, the check `if (currentLevelID != inLevel)` compares against that 0. Any nonzero level is instantiated again, and the load finishes only once both the new level and the new bike have registered.

The code already points at the intended design. There is a `reloadingSameLevel` parameter whose branches protect the level instance and `currentLevelID`. The `currentLevelID != inLevel` guard only makes sense if the id can survive a clear. What the code lacks is a working path that uses these pieces, and a way to decide when that path is safe.

Here is an example under the current lines. The player is on level 3, crashes and restarts. `ClearLevel` destroys the lev_3 instance and sets `currentLevelID` to 0. `0 != 3`, so a second lev_3 is instantiated from Resources. `Destroy` only acts at the end of the frame, so the old and new copies both exist while `AirportManager.findPoints` runs. That is probably harmless only if findPoints is picky about which copy it finds. Then both flags must be set again before `LoadingComplete` runs.

Under the new lines, the same restart keeps the lev_3 instance. `ClearLevel(true)` leaves `currentLevelID` at 3 and `level_has_loaded` at true. `3 != 3` is false, so nothing is instantiated. findPoints runs against the single copy, the bike prefab is created, and its `RegisterBikeDidLoad` call finds `level_has_loaded` already true and completes the load on its own.

The main decision is how to tell a restart apart from other loads. Comparing `inLevel` with `currentLevelID` inside `continueLoadingLevel` is not enough on its own. The level-select screen calls `ClearLevel(false)` and then `LoadLevel(1)`, and that should always give a fully fresh level. Making the id comparison the only signal would also quietly change any future caller that loads the level that happens to be current. So I make the request explicit. `restartLevel` sets a private static flag, `reuseLevelOnReload`. `LoadLevel` resets that flag, so every other way into a load clears any stale request, and for that reason `restartLevel` sets it after calling `LoadLevel`. `continueLoadingLevel` reads the flag once and clears it before doing anything else.

I considered the other shape the code suggests: an optional parameter on `LoadLevel` that is threaded through `levelCache`. That would widen a public method that the level-select menu calls. The choice would also have to travel across the loading screen, which only ever calls the parameterless `continueLoading`. A flag next to `levelCache`, with the same consume-once lifetime, fits how the file already holds pending load state.

A request alone still does not make reuse safe, so `continueLoadingLevel` also checks three conditions. `levelInstance` must not be null. `inLevel` must equal `currentLevelID`. `level_has_loaded` must be true. The last condition matters most. A kept level will not register a second time, because its registration probably happens once when the prefab starts. If a restart arrives before the level ever reported, keeping it with the flag false would leave the load waiting for ever. In that case the code falls back to the full rebuild, which behaves exactly as it does today.

`ClearLevel` itself changes in one clear way. The overwrite of `reloadingSameLevel` goes. With the argument false, the function does what it does now: it destroys the level instance, clears `level_has_loaded` and resets `currentLevelID` to 0. I also set `levelInstance` to null there so a destroyed reference is not left behind, and I clear `bikeInstance` after destroying it for the same reason. With the argument true, the bike is still destroyed and `bike_has_loaded` cleared, while the level instance, its flag and the id stay. The other resets in `ClearLevel` run in both cases: the joysticks, throttle, hints, toast, `LevelScript.clearMe`, `LoopScript.reset`, and `playing = false`. A kept level therefore still starts its run from clean script state.

The `currentLevelID != inLevel` check in `continueLoadingLevel` can stay exactly as written, because it now means what it says. After a full clear the id is 0, so any nonzero level is instantiated, the same as before. That includes level 0, which is still skipped as it is today. After a reuse clear the id equals `inLevel`, so the kept instance is left alone. `AirportManager.findPoints` still runs in both paths, so `AirportManager.currentEndPoint` is read again before `LoadingComplete` registers it with `MeshRadar`. `Bezier.createBeziers` still rebuilds what `ClearLevel` cleared. The closing `currentLevelID = inLevel` stays last, and its comment now covers both cases.

Several comments become false or incomplete and need updating. The note in `RegisterBikeDidLoad` says ClearLevel resets both flags. That now holds only for a full clear, and it should say that after a kept-level restart the bike alone completes the load. The doc comment on `LoadLevel` should mention that it drops any pending restart request. `ClearLevel` needs a summary explaining what each value of its argument keeps. The comment on `numPlays++` in `LoadingComplete` says restarts are counted, and that stays true because the kept path still reaches `LoadingComplete` once per restart.

Callers keep what they get today. `Moo_LevelSelect` and `Moo_VSelect` pass `false` explicitly, so they still destroy everything. `Motorcycle_Controller` calls `restartLevel()` with no arguments, and that now takes the faster path whenever it is safe. `LoadLevel`, `ClearLevel`, `continueLoading` and the register methods keep their signatures. Nothing in `PlayerPrefs` changes.

Some things still have to be checked against the rest of the program. `BoardingTriggers.cleanup` still runs on a kept-level restart. If the triggers inside a level prefab register themselves only when they start, a kept level would lose them, and then the cleanup would need to skip the reuse case or the triggers would need to re-register. In the same way, any level object that moves or changes state during play would start the next attempt in that changed state. Level prefabs are probably static scenery plus trigger scripts that the existing resets already cover, but that needs confirming level by level.

A test should pin down several things. A crash and restart on one level must leave a single level instance in the scene and reach `LoadingComplete`, with `playing` true, after only the bike has registered. Two restarts in a row must both complete. A restart requested before the level ever registered must fall back to a full rebuild and still finish. Picking a level from level select after a restart must still destroy and reload it from Resources. Finally, after a full `ClearLevel(false)`, both `currentLevelID` and `levelInstance` should be cleared, and a following `LoadLevel` of any level must build from scratch.

@@ -27,10 +27,16 @@
         MooManager.self.showMenu("moo_shop", false, "moo_vselect");
     }
 
+    /// <summary>
+    /// Reloads the current level. When the level instance is still in the scene and has already
+    /// registered, only the bike is rebuilt and the level instance is kept. LoadLevel drops any
+    /// earlier request, so the request is made after calling it.
+    /// </summary>
     public static void restartLevel()
     {
         MooHud.hideEverything();
         LoadLevel(currentLevelID);
+        reuseLevelOnReload = (levelInstance != null && level_has_loaded);
     }
 
     /// <summary>
@@ -38,6 +44,12 @@
     /// once loading proceeds.
     /// </summary>
     static int levelCache = -1;
+
+    /// <summary>
+    /// Set by restartLevel when the level in the scene can be kept. continueLoadingLevel reads it
+    /// once and resets it, and LoadLevel clears it so that every other load rebuilds the level.
+    /// </summary>
+    static bool reuseLevelOnReload = false;
 
     /// <summary>
     /// Editor shortcut: C completes the level. GetKeyDown is true only in the frame of the press,
@@ -103,7 +115,8 @@
 
     /// <summary>
     /// Only starts the load; the level is built later by continueLoading, which reads levelCache,
-    /// so levelCache must stay set until then.
+    /// so levelCache must stay set until then. Any pending restart request is dropped here;
+    /// restartLevel sets it again after this call.
     /// </summary>
     public static void LoadLevel(int inLevel)
     {
@@ -111,6 +124,7 @@
         Moo_LoadingScreen.show();
         loading = true;
         levelCache = inLevel;
+        reuseLevelOnReload = false;
         LoopScript.reset();
         MooManager.hideAllMenus();
         Moo_LoadingScreen.show();
@@ -151,8 +165,10 @@
     public static void RegisterBikeDidLoad()
     {
         bike_has_loaded = true;
-        // Whichever of the bike or level reports last triggers LoadingComplete. ClearLevel resets
-        // both flags, so the next load waits for both again.
+        // Whichever of the bike or level reports last triggers LoadingComplete. A full ClearLevel
+        // resets both flags, so the next load waits for both again. When a restart keeps the
+        // level, level_has_loaded stays true, because the kept level does not register a second
+        // time, and the new bike alone completes the load.
         if (bike_has_loaded && level_has_loaded)
         {
             LoadingComplete();
@@ -194,24 +210,41 @@
 
     private static void continueLoadingLevel(int inLevel)
     {
-        ClearLevel();
+        // The level is kept only for a requested restart of the level that is in the scene, and
+        // only if it has already registered; otherwise it could never report again and loading
+        // would not complete.
+        bool reuseLevel = reuseLevelOnReload
+            && level_has_loaded
+            && levelInstance != null
+            && inLevel == currentLevelID;
+        reuseLevelOnReload = false;
+
+        ClearLevel(reuseLevel);
         levelCache = -1;
         // Level prefabs are loaded from Resources by name; for example, level 3 loads lev_3.
         string levelString = "lev_" + inLevel.ToString();
 
+        // After a full clear currentLevelID is 0, so the level is instantiated. When the level is
+        // reused, ClearLevel keeps currentLevelID, it equals inLevel and the kept instance stays.
         if (currentLevelID != inLevel)
         {
             levelInstance = (GameObject)Instantiate(Resources.Load(levelString, typeof(GameObject)));
         }
-        // findPoints runs after the level is instantiated and before the bike prefab, which is
-        // loaded by the name in AirportManager.airplaneString.
+        // findPoints runs after the level is instantiated (or kept) and before the bike prefab,
+        // which is loaded by the name in AirportManager.airplaneString.
         AirportManager.findPoints();
         bikeInstance = (GameObject)Instantiate(Resources.Load(AirportManager.airplaneString, typeof(GameObject)));
 
-        // currentLevelID is set last, after ClearLevel has reset it to 0.
+        // currentLevelID is set last. A full ClearLevel has reset it to 0; a kept level already
+        // holds this value.
         currentLevelID = inLevel;
     }
 
+    /// <summary>
+    /// Resets play state and removes the bike. With reloadingSameLevel false the level instance is
+    /// destroyed too and currentLevelID goes back to 0. With reloadingSameLevel true the level
+    /// instance, currentLevelID and level_has_loaded are kept, so a restart only needs a new bike.
+    /// </summary>
     public static void ClearLevel(bool reloadingSameLevel = false)
     {
         Moo_PauseMenu.inPauseMenu = false;
@@ -225,7 +258,6 @@
         AdHandler.hideAdvert();
         Persistent.doHintPause(false);
         ControlHandler.resetJoysticks();
-        reloadingSameLevel = false;
         ControlHandler.throttleDown = false;
 
         // Destroy removes the object at the end of the current frame.
@@ -233,16 +265,21 @@
         {
             Destroy(bikeInstance);
         }
-
+        bikeInstance = null;
 
         // With both load flags cleared, LoadingComplete can fire only after a fresh bike and level
-        // have both registered.
+        // have both registered. A kept level has already registered and keeps its flag, so only
+        // the bike flag is cleared then.
         bike_has_loaded = false;
-        if (reloadingSameLevel == false && levelInstance != null)
-        {
-            Destroy(levelInstance);
-        }
-        level_has_loaded = false;
+        if (reloadingSameLevel == false)
+        {
+            if (levelInstance != null)
+            {
+                Destroy(levelInstance);
+            }
+            levelInstance = null;
+            level_has_loaded = false;
+        }
         Instructor.hideAll(false);
         Persistent.Toast("");
         if (!reloadingSameLevel)
